The nominal accounts browse describes its columns awkwardly. Each default column carries a hand-typed position, so adding or moving one means renumbering the others, and a repeated or skipped number goes unnoticed. The mandatory fields are built by appending to whatever list the base class returns, so merely reading them alters that list.

Please make the default columns read as a plain ordered list whose order alone decides the positions, and make reading the mandatory fields free of side effects on the base list. The default columns, their positions from 1 to 6, and the mandatory fields requested must stay as they are.

Two members of this class say which columns matter, and both say it in a roundabout way. SetDefaultFields builds a Dictionary<string, int> in which every column name is paired with a literal position, and a comment has to explain what the numbers mean. MandatoryFields takes the list from base.MandatoryFields, calls AddRange with a one-element array, and returns that same list. In both cases the fact being stated is a simple list of names, and the code around it hides that.

The trouble with the numbered dictionary is that the order is written down twice, once by the sequence of the entries and once by the integers. Nothing ties the two together. If someone wants a new column straight after AccountNumber, they have to give it 2 and then change AccountCostCentre, AccountDepartment, AccountName, AccountType and Balance by hand. If they forget one, two columns share a position, and the dictionary accepts that without complaint because only its keys must be unique. What SetDefaultFieldsToList would do with such a clash still has to be checked, but I would rather the clash could not be written at all.

So I put the six names in a private static array in display order and derive the numbers from it. Select with the index overload gives each name its zero-based index, I add one, and ToDictionary produces the same Dictionary<string, int> type that SetDefaultFieldsToList receives today, so that call needs no change. Taking AccountName as an example, the present entry states 4 outright; in the array it sits at index 3, and 3 + 1 is again 4. AccountNumber goes from index 0 to position 1 and Balance from index 5 to position 6. The entries are also added in the same sequence as now.

The off-by-one is the one place where this could go wrong, which is why the addition sits next to the index and the comment on the array says that positions start at 1. A name listed twice still fails, since both the collection initializer and ToDictionary reject a duplicate key with an ArgumentException. Making the array static means it is ready before it is first read, so it does not matter whether the base class asks for the default fields during its own construction.

I did consider keeping the dictionary and only switching to index initializers, but that leaves the numbers in place and so leaves the problem in place. A loop with a counter would work too, yet it is longer than the query and says no more.

For MandatoryFields, the awkward part is a getter that modifies something it was handed. If the base property builds a new list each time, this is harmless. If it hands out one stored list, every read appends another entry. Suppose that stored list holds just "A" and call the nominal account field N: the first read now returns A, N and the second returns A, N, N, with the base list itself having grown. With a new List<string> copied from base.MandatoryFields and N in its collection initializer, both reads return A, N and the base list still holds only "A". I don't know which way the base behaves, so this is probably a safeguard rather than a cure for something that happens today. Replacing AddRange with Add would be shorter still, but it would keep the side effect.

The property keeps its name, its List<string> type and its place as an override. NominalAccounts and NominalAccountsForNominalAnalysis both derive from this class, and a subclass that extends the result still gets a mutable list it can add to. The only visible difference is that the list is now always a separate copy, which would matter only to code that relies on this getter to alter the base list, and that is improbable.

A test should pin down the mapping passed on for the default columns, all six names with 1 through 6, ideally through a small subclass that exposes the protected members. A second test should read MandatoryFields twice and check that both results hold the same entries, with the nominal account field last. The rest needs only a new System.Linq import for Select and ToDictionary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prilelia.DTO.Base.MetaData;
 using Prilelia.DTO.Base.Models;
@@ -22,6 +23,20 @@
 {
     public class NominalAccountsNew : BrowseMetadataFeedBased
     {
+        /// <summary>
+        /// Columns shown by default, in display order. A column's place in this list decides its
+        /// position, starting at 1.
+        /// </summary>
+        private static readonly string[] DefaultColumnsInOrder =
+        {
+            "AccountNumber",
+            "AccountCostCentre",
+            "AccountDepartment",
+            "AccountName",
+            "AccountType",
+            "Balance"
+        };
+
         /// <summary>
         /// Defaults to true, so inactive accounts are included unless a caller sets this to false.
         /// </summary>
@@ -52,17 +67,10 @@
             return true;
         }
 
-        protected override List<string> MandatoryFields
-        {
-            get
-            {
-                var result = base.MandatoryFields;
-                // Builds on the base list, so the nominal account field is always requested
-                // alongside any base mandatory fields.
-                result.AddRange(new[] { NominalAccountSchema.NominalAccount });
-                return result;
-            }
-        }
+        // Builds on a copy of the base list, so the nominal account field is always requested
+        // alongside any base mandatory fields and the base list is left untouched.
+        protected override List<string> MandatoryFields =>
+                new List<string>(base.MandatoryFields) { NominalAccountSchema.NominalAccount };
 
 
         protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSelectedDataFunc =>
@@ -70,16 +78,9 @@
 
         protected override IDictionary<string, int> SetDefaultFields(IEnumerable<BrowseMetadata> allFields)
         {
-            // The numbers give column positions, so AccountNumber shows first and Balance sixth.
-            var defaultFields = new Dictionary<string, int>
-            {
-                { "AccountNumber", 1 },
-                { "AccountCostCentre", 2 },
-                { "AccountDepartment", 3 },
-                { "AccountName", 4 },
-                { "AccountType", 5 },
-                { "Balance", 6 }
-            };
+            var defaultFields = DefaultColumnsInOrder
+                .Select((name, index) => new { Name = name, Position = index + 1 })
+                .ToDictionary(column => column.Name, column => column.Position);
 
             return SetDefaultFieldsToList(allFields, defaultFields);
         }
